Statistic views can only show rows with a label and at most five values. A view with a wider table, say seven figures per interval, has no way to build its rows through the base class. Let a derived view ask for more value columns and add rows of that width, with or without a color. Every row the base class builds should still have the same number of cells, including rows already in the list, so the width may grow but not shrink. Too many values should fail clearly. Views that ask for nothing must keep today's rows.

The limit of five is written into the shape of this class. The widest CreateItem takes value through value5 and handles each one with its own if/else block, and the widest AddItem simply hands the same five on. The header says it outright: a label followed by exactly five value columns. A derived view that needs a sixth figure has no overload to call, so it would have to build a ListViewItem by hand and repeat the conversion rules itself.

The five blocks in CreateItem are all the same. Each tests for null, adds either value.ToString() or string.Empty as a sub-item, and sets the fore color on the result. The only thing that varies is the parameter name. That repetition is the real cause of the limit, because every extra column costs another block, another parameter and another pair of overloads. Once the values sit in an array and a loop does the work, the width becomes a number rather than a method signature.

The smallest step would be a six-value overload, and then a seven-value one. I reject that because it only moves the limit, and every row in every view would gain another empty cell whether or not the view wants it. A width that the derived view chooses, starting at five, leaves existing views alone and has no ceiling of its own. I call it ValueColumnCount and keep it protected like StatListView, since it is a matter between the base class and its subclasses.

I also consider giving AddItem itself a params overload and decide against it. AddItem already takes Object arguments, so a call that passes an object array as its single value currently gets that array's ToString text. With a params overload under the same name the compiler would prefer to spread the array across the columns, and the meaning of that call would change silently. Separate names, CreateRow and AddRow, keep the resolution of every present AddItem call exactly as it is.

Because a params array must be the last parameter, the color has to move in front of the values in AddRow and CreateRow. That differs from AddItem, where the color comes last, so the comment on AddRow says why. The version without a color passes Color.Black, as the colorless AddItem overloads do. Its inner call has a Color and then an Object array, which matches the colored version more closely than its own signature, so it does not call itself.

The five-value CreateItem stays and becomes a thin form of CreateRow. This matters because the derived standard view uses AddItem for everything, from single figures such as the minimum to a navy heading row with a label and three texts. Those calls still pass through the same overloads and the same CreateItem signature, and only the construction underneath is different.

Take CreateItem("Total", 12, null, 3, null, null, Color.Black). Under the present blocks the label is "Total" and the sub-items added are "12", "", "3", "" and "", which makes six cells. In the loop, count is 5 and _valueColumnCount is 5, so i runs from 0 to 4 and the same texts come out in the same order. The fore color is set on each sub-item as it is now.

Now take a view that sets ValueColumnCount to 7 and calls AddRow with the label "A" and the values 1 to 7. Today there is no overload that accepts this. With the loop the row gets eight cells, "A" followed by "1" to "7". In the same view, an AddItem call with the single value 12 also yields eight cells, the last six of them empty, because the padding follows the view's width and not the overload used.

Passing more values than the view has columns needs a decision. Dropping the surplus would lose figures without a trace, and growing that one row would break the equal cell count the header promises. So CreateRow throws an ArgumentException before it builds anything. The existing overloads cannot run into this, since they never pass more than five values and the width never falls below five. The check also runs when no list view is assigned yet, so a mistake of this kind shows up even where the row itself would be dropped.

That last guarantee is why the width can only grow. If a view could set it to 3, the five-value CreateItem would start throwing for perfectly ordinary calls, and rows already added would keep more cells than new ones. Refusing anything below the current value with an ArgumentOutOfRangeException is simpler than truncating rows. Setting the same value again is harmless.

Growing the width after rows exist would otherwise leave short rows behind, and code that reads a sub-item by index would then fail on them. So the setter walks the items of the assigned list view and adds empty sub-items until each has its label plus the new number of values. The SubItems collection counts the label as its first entry, hence the loop runs while the count is less than or equal to the width. A row that is already wide enough is left alone.

Some cases stay with the derived view. A row that is created but not yet attached when the width changes is not padded, so the width is best set before rows are built, just as StatListView has to be. The column headers of the list view also remain the view's own job, because only it knows their titles and widths, and in a details layout cells without a header do not appear. I say this in the property comment so that nobody expects the new count to create headers.

A null values array deserves a line of thought too. Calling CreateRow with a bare null for the values hands over a null array and not one null value. Treating that as zero values gives a row with only empty cells after the label, which is also what a single null value would give. Null elements inside the array become empty strings, so a gap in the middle never shifts later columns.

A test should use a small subclass that exposes the protected members. It should pin the six texts of the "Total" example at the default width, and eight cells for both AddRow and AddItem at a width of 7. It should also check that raising the width pads an attached row, that an eighth value throws at a width of 7, and that lowering the width throws and leaves the count as it is. Comparing the fore color of a padded cell with that of its row completes it.

@@ -1,10 +1,11 @@
 /*
- * Builds rows for a statistics list view, where each row is a label followed by exactly five value
- * columns. The AddItem overloads chain down to one CreateItem, which turns the values into text,
- * and one AddItem, which attaches the row to both the list view and a group. Derived views must
- * assign StatListView before adding rows, because rows are dropped while it is null. Overloads
- * without a color use black, and missing values are padded with null so every row has the same
- * column count.
+ * Builds rows for a statistics list view, where each row is a label followed by ValueColumnCount
+ * value columns: five, unless a derived view asks for more. AddItem takes up to five values and
+ * AddRow any number up to that count. Both build the row in CreateRow, which turns the values into
+ * text, and end in one AddItem, which attaches the row to both the list view and a group. Derived
+ * views must assign StatListView before adding rows, because rows are dropped while it is null.
+ * Overloads without a color use black, and missing values become empty cells so every row has the
+ * same column count.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Shorter overloads pass null for the trailing values, and those become empty sub-items,
-        /// so a row always has six cells: the label plus five values.
+        /// so a row always has the label plus ValueColumnCount values, six cells by default.
         /// </summary>
         protected ListViewItem CreateItem(String info, Object value, Color foreColor) {
             return CreateItem(info, value, null, null, null, null, foreColor);
@@ -34,54 +35,32 @@
             return CreateItem(info, value, value2, value3, value4, null, foreColor);
         }
         /// <summary>
-        /// Converts each value with ToString and writes an empty string for null, so column
-        /// positions never shift. For example, CreateItem("Total", 12, null, 3, ...) yields the
-        /// cells "Total", "12", "", "3", "", "". Each sub-item gets the same fore color as the row.
+        /// Five-value form of CreateRow. With the default column count, for example,
+        /// CreateItem("Total", 12, null, 3, ...) yields the cells "Total", "12", "", "3", "", "".
         /// </summary>
         protected ListViewItem CreateItem(String info, Object value, Object value2, Object value3, Object value4, Object value5, Color foreColor) {
+            return CreateRow(info, foreColor, value, value2, value3, value4, value5);
+        }
+
+        /// <summary>
+        /// Converts each value with ToString and writes an empty string for null or missing values,
+        /// so column positions never shift. Each sub-item gets the same fore color as the row.
+        /// Throws an ArgumentException if there are more values than value columns.
+        /// </summary>
+        protected ListViewItem CreateRow(String info, Color foreColor, params Object[] values) {
+            int count = (values == null) ? 0 : values.Length;
+            if (count > _valueColumnCount) {
+                throw new ArgumentException("A row cannot have more values than ValueColumnCount.", "values");
+            }
+
             ListViewItem lvi = new ListViewItem();
             lvi.Text = info;
             lvi.UseItemStyleForSubItems = true;
             lvi.ForeColor = foreColor;
              
-            ListViewItem.ListViewSubItem lvis = null;
-            if (value != null) {
-                lvis = lvi.SubItems.Add(value.ToString());
-                lvis.ForeColor = foreColor;
-            } else {
-                lvis = lvi.SubItems.Add(string.Empty);
-                lvis.ForeColor = foreColor;
-            }
-
-            if (value2 != null) {
-                lvis = lvi.SubItems.Add(value2.ToString());
-                lvis.ForeColor = foreColor;
-            } else {
-                lvis = lvi.SubItems.Add(string.Empty);
-                lvis.ForeColor = foreColor;
-            }
-
-            if (value3 != null) {
-                lvis = lvi.SubItems.Add(value3.ToString());
-                lvis.ForeColor = foreColor;
-            } else {
-                lvis = lvi.SubItems.Add(string.Empty);
-                lvis.ForeColor = foreColor;
-            }
-
-            if (value4 != null) {
-                lvis = lvi.SubItems.Add(value4.ToString());
-                lvis.ForeColor = foreColor;
-            } else {
-                lvis = lvi.SubItems.Add(string.Empty);
-                lvis.ForeColor = foreColor;
-            }
-
-            if (value5 != null) {
-                lvis = lvi.SubItems.Add(value5.ToString());
-                lvis.ForeColor = foreColor;
-            } else {
-                lvis = lvi.SubItems.Add(string.Empty);
+            for (int i = 0; i < _valueColumnCount; i++) {
+                Object value = (i < count) ? values[i] : null;
+                ListViewItem.ListViewSubItem lvis = lvi.SubItems.Add(value != null ? value.ToString() : string.Empty);
                 lvis.ForeColor = foreColor;
             }
 
@@ -109,6 +88,13 @@
             ListViewItem lvi = CreateItem(info, value, value2, value3, value4, value5, foreColor);
             AddItem(group, lvi);
         }
+        /// <summary>
+        /// Adds a row with any number of values up to ValueColumnCount. The color comes before the
+        /// values here, because a params array has to be the last parameter.
+        /// </summary>
+        protected void AddRow(ListViewGroup group, String info, Color foreColor, params Object[] values) {
+            AddItem(group, CreateRow(info, foreColor, values));
+        }
 
         /// <summary>
         /// These overloads take no color, fix the text to Color.Black and otherwise behave like the
@@ -129,6 +115,9 @@
         protected void AddItem(ListViewGroup group, String info, Object value, Object value2, Object value3, Object value4, Object value5) {
             AddItem(group, info, value, value2, value3, value4, value5, Color.Black);
         }
+        protected void AddRow(ListViewGroup group, String info, params Object[] values) {
+            AddRow(group, info, Color.Black, values);
+        }
 
         /// <summary>
         /// The item goes into the list view first and then into the group, since a group shows only
@@ -144,9 +133,34 @@
 
         private ListView _lvStats = null;
         /// <summary>
-        /// Backing list view for every AddItem call; it stays null until a subclass assigns it.
+        /// Backing list view for every AddItem and AddRow call; it stays null until a subclass
+        /// assigns it.
         /// </summary>
         protected ListView StatListView { get { return _lvStats; } set { _lvStats = value; } }
+
+        private int _valueColumnCount = 5;
+        /// <summary>
+        /// Number of value cells in every row, not counting the label. It can only grow, so the
+        /// five-value overloads always fit, and rows already in the list view are padded to the
+        /// new width. The derived view still has to create the column headers itself.
+        /// </summary>
+        protected int ValueColumnCount {
+            get { return _valueColumnCount; }
+            set {
+                if (value < _valueColumnCount) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of value columns cannot be reduced.");
+                }
+                _valueColumnCount = value;
+                if (_lvStats == null) return;
+
+                foreach (ListViewItem item in _lvStats.Items) {
+                    // SubItems also counts the label, which is its first entry.
+                    while (item.SubItems.Count <= _valueColumnCount) {
+                        item.SubItems.Add(string.Empty).ForeColor = item.ForeColor;
+                    }
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
